Restoring a site from a local zip starts the moment a file is picked in the dialog. There is no chance to check which archive was chosen or which site and folder it is about to overwrite. A slip in the file dialog therefore replaces a live site without warning. The restore window also never shows which site it was opened for, or that a different folder was passed in. Before a local restore runs, ask for confirmation and show the chosen file, its size and date, and the target site and folder. Also show the site in the window title. Callers should be able to switch the prompt off.

Today the local path in btnLocal_Click is short. hc.selectZIP returns a path. If that path is not null or empty, hc.setClick(2, 10) runs and then hc.ReplaceFile(SiteName, wupath, SitePath) runs straight away. The only check between the file dialog and the restore is that something was chosen. ReplaceFile probably overwrites the site's files with the archive's contents, since its success message is judged by the text "还原成功". A mistaken pick in the dialog, such as another site's backup or an older zip in the same folder, goes through with no second look. That is the gap I want to close.

A related gap is that the form never says what it is restoring into. SiteName is stored and SitePath may override the recorded folder, for example for sites kept elsewhere. Neither shows up anywhere the user can see. When the two-argument constructor sends the restore to a different folder, the user has no way to notice. So besides the confirmation, I want the window title to carry the site name and, when it is set, the folder.

For the confirmation I add a private ConfirmRestore(string zipPath) that returns a bool. The condition in btnLocal_Click becomes !string.IsNullOrEmpty(wupath) && ConfirmRestore(wupath). Because of short-circuiting, an empty result from selectZIP still does nothing and never shows a prompt. A declined prompt also does nothing, so hc.setClick and ReplaceFile are skipped, and the form stays open so the user can pick again. I put the check before setClick on purpose. Whatever that call does belongs to the restore itself, not to the choice of file. The existing comment about a null or empty result gets a second clause saying declining behaves the same way.

The prompt has to help the user spot a wrong pick, so the full path alone is not enough. I read a FileInfo for the chosen path. When the file exists, I add its size and its LastWriteTime formatted as yyyy-MM-dd HH:mm:ss. The date is usually the quickest way to tell two backups of the same site apart. The FileInfo constructor can throw on odd paths, and reading its properties can throw on access problems. Neither should block a restore the user wants, so that block is wrapped in a try. On failure the prompt simply shows the path without details. This needs System.IO, which the file does not import yet, so I add that using.

Size goes through a small FormatSize helper. It prints bytes below 1024, then KB and MB with one decimal, and GB with two. For example, a zip of 2,621,440 bytes is 2.5 × 1024 × 1024. That is at least 1024 × 1024 and below 1024³, so it shows as "2.5 MB". A 500-byte file shows as "500 B". I keep the helper static and private, since nothing else needs it.

The target half of the message comes from DescribeTarget. It always names SiteName. For the folder it prints SitePath when one was passed in, and otherwise says the site's recorded folder is used. That matches how ReplaceFile receives SitePath: it is null with the one-argument constructor, and the helper then presumably falls back to the site's own record. I phrase that case as "站点记录的目录" and do not try to look the folder up. Resolving it belongs to HelperClass, and guessing it here could show the wrong thing.

The dialog uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, so an absent-minded Enter lands on No. This is a destructive action. The whole point is to make the user stop for a moment, so defaulting to Yes would undo the benefit. The caption is "确认还原". The first line states plainly that the site's current files will be overwritten.

Callers need a way to turn this off, for instance where the panel already confirmed before opening the form. I add a public bool AskBeforeRestore that defaults to true. It is a plain field, like SiteName and SitePath, which keeps the class's existing style of public fields. When it is false, ConfirmRestore returns true at once and the local path behaves exactly as today. I chose a field over a third constructor overload. Both existing constructors are used in different places, and doubling them for one flag would be clumsy.

For the title I keep the text the designer gives the form in a private baseTitle. I capture it right after InitializeComponent and before anything else touches this.Text. UpdateTitle then builds baseTitle + " - " + SiteName, and appends " (" + SitePath + ")" when SitePath is not empty. If SiteName is empty it leaves the designer title alone, and if the designer title is empty it uses just the site name. The one-argument constructor calls UpdateTitle after storing the name. The two-argument constructor chains to it first and so gets the name-only title, then calls UpdateTitle again after setting SitePath to add the folder. With SiteName "demo" and the one-argument constructor, a designer title T becomes "T - demo". With SitePath "D:\www\demo" as well, it becomes "T - demo (D:\www\demo)".

One edge case is that SiteName and SitePath are public fields. A caller who changes them after construction would leave the title stale. The confirmation prompt still reads them at the moment it runs, so the part that guards the restore is always current. Only the title could lag. I accept that, because both constructors set these values up front and the title is a convenience, not a safeguard.

I deliberately leave btnCloud_Click and btnFTP_Click alone. Both hand over to their own dialogs, RestoreCloud in "baksite" mode and UploadFTP in "download" mode, and those probably do the actual choosing. A confirmation here, before the user has picked anything, would ask about nothing. The timer and theout are also untouched. They only deal with disabling the cloud button.

The header comment describes what the constructors do, so I update it. The first constructor now also titles the form. The second also adds the folder to the title. A local zip is confirmed unless AskBeforeRestore is false. The other sentences there remain true.

To walk through one case: with SiteName "demo", no SitePath, and the user picking D:\bak\demo.zip of 2,621,440 bytes, the current code calls setClick and ReplaceFile("demo", "D:\bak\demo.zip", null) immediately. The new code first shows a warning box. It lists the path, "2.5 MB", the file's modification time, "目标站点：demo" and the recorded-folder line, with No preselected. Answering No returns to the form with nothing changed. Answering Yes runs exactly the same two calls as before, and the success and failure handling that follows is unchanged. With AskBeforeRestore set to false, the box never appears.

A test should pin down several things. An empty selection never shows the prompt. A No answer never reaches ReplaceFile and keeps the form open. A Yes answer passes SiteName, the chosen path and SitePath through unchanged. The flag set to false skips the prompt entirely. FormatSize gives "500 B", "1.0 KB" for 1024 and "2.5 MB" for 2,621,440. The title for each constructor matches the examples above.

@@ -1,11 +1,14 @@
 /*
  * Offers three ways to restore one site: from a local zip, from cloud storage, or over FTP, though
- * the designer hides the FTP button. The constructor stores the site name and starts a one-shot
- * 500 ms timer whose handler disables the cloud button when hc.IsMaturity returns false. The
- * second constructor chains to the first and then sets SitePath, and every restore path passes
- * this path on together with SiteName. With the one-argument constructor SitePath stays null.
+ * the designer hides the FTP button. The constructor stores the site name, appends it to the form
+ * title and starts a one-shot 500 ms timer whose handler disables the cloud button when
+ * hc.IsMaturity returns false. The second constructor chains to the first, then sets SitePath and
+ * adds it to the title, and every restore path passes this path on together with SiteName. With
+ * the one-argument constructor SitePath stays null. Before a local zip is restored the user is
+ * asked to confirm, with the file and the target shown, unless AskBeforeRestore is false.
  */
 using System;
+using System.IO;
 using Commons.Cloud;
 using SelviTia.Helper;
 using System.Windows.Forms;
@@ -20,7 +23,9 @@
         public SiteRestore(string sname)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             SiteName = sname;
+            UpdateTitle();
             try
             {
                 // AutoReset false makes it fire once; System.Timers.Timer raises Elapsed on a
@@ -44,6 +49,7 @@
         public SiteRestore(string sname, string spath) : this(sname)
         {
             SitePath = spath;
+            UpdateTitle();
         }
 
         //定时显示效果
@@ -62,14 +68,100 @@
         /// Null unless the two-argument constructor was used.
         /// </summary>
         public string SitePath;
+        /// <summary>
+        /// When true (the default), a local restore asks for confirmation before the zip is applied.
+        /// </summary>
+        public bool AskBeforeRestore = true;
+        // The title the designer gave the form, before the site is appended.
+        string baseTitle;
         HelperClass hc = new HelperClass();
         CloudUtil cu = new CloudUtil();
+        #region 还原目标
+        /// <summary>
+        /// Shows the site, and the folder when one was passed in, after the designer's title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(SiteName))
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            string title = string.IsNullOrEmpty(baseTitle) ? SiteName : baseTitle + " - " + SiteName;
+            if (!string.IsNullOrEmpty(SitePath))
+            {
+                title += " (" + SitePath + ")";
+            }
+            this.Text = title;
+        }
+
+        //描述还原目标
+        private string DescribeTarget()
+        {
+            string target = "目标站点：" + SiteName;
+            if (string.IsNullOrEmpty(SitePath))
+            {
+                target += "\n目标目录：站点记录的目录";
+            }
+            else
+            {
+                target += "\n目标目录：" + SitePath;
+            }
+            return target;
+        }
+
+        //备份大小
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024L * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            }
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+        }
+
+        /// <summary>
+        /// Asks before the chosen zip overwrites the site; true means go ahead.
+        /// </summary>
+        private bool ConfirmRestore(string zipPath)
+        {
+            if (!AskBeforeRestore)
+            {
+                return true;
+            }
+            string source = "备份文件：" + zipPath;
+            try
+            {
+                FileInfo fi = new FileInfo(zipPath);
+                if (fi.Exists)
+                {
+                    source += "\n文件大小：" + FormatSize(fi.Length)
+                        + "\n修改时间：" + fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
+            catch (Exception)
+            {
+                // Without the file details the path alone is still shown.
+            }
+            string msg = "还原将覆盖站点当前的文件，是否继续？\n\n" + source + "\n" + DescribeTarget();
+            return MessageBox.Show(msg, "确认还原", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region 本地恢复
         private void btnLocal_Click(object sender, EventArgs e)
         {
-            // A null or empty result means no zip was chosen, and nothing happens.
+            // A null or empty result means no zip was chosen, and nothing happens; the same holds
+            // when the user declines the confirmation.
             string wupath = hc.selectZIP();
-            if (!string.IsNullOrEmpty(wupath))
+            if (!string.IsNullOrEmpty(wupath) && ConfirmRestore(wupath))
             {
                 hc.setClick(2, 10);
                 string c = hc.ReplaceFile(SiteName, wupath, SitePath);
